While a Uno account registration is waiting for its answer, the register button stays clickable, so an impatient player can send the same sign-up several times and see a success tip followed by an error. Once a registration is sent, the button should stay disabled until the answer arrives, whatever fields or toggles change meanwhile, and then follow the usual form checks again. Closing the window gives up the wait, so a reopened window is usable. A late answer should still tell the player the outcome, but must not close or unlock a window that no longer waits for it.

The weak spot is the end of the register click. The handler stores the payload in UnoRegisteredParams, calls Registered with RegisteredCallBack, and that is all. Nothing records that a registration is now waiting, and nothing touches the button. The condition in UpdateButton knows about the privacy toggle and the eight cells, and none of those change because a request went out. So from the player's side the button looks and behaves exactly as it did before the click.

Sign-up answers take a while, since the callback shape strongly suggests a round trip to a server. A player who sees no reaction presses again, and each press stores a payload and calls Registered once more. Whether PlatformLoginController drops a second call while the first is open still has to be checked, but this window should not lean on that. It is the window that offers the button, and it is the window that reacts to every answer it gets.

Take a valid form and two quick clicks. Under the present lines both reach Registered with the same email. Suppose the first answer is Success: RegisteredCallBack shows the success tip and calls Close. The second answer is then probably a failure, because the email is now taken, and it goes to the else branch. The player is told that registration worked and straight afterwards that it did not. With the new lines the first click takes attempt 1, sets isRegistering and leaves interactable at false, so the second click never reaches the handler. One answer comes back, and the window closes once.

The obvious small fix is to set RegisteredButton.interactable to false in the click handler and be done. That does not hold. UpdateButton runs after every committed cell edit and every toggle change, and it recomputes interactable from scratch. A player who flips AttentionToggle while waiting would get the button back at once. The waiting state therefore has to be one of the inputs of UpdateButton, next to the privacy toggle, so that every path that re-evaluates the button respects it.

I also consider freezing all the cells and both toggles during the wait. It is more intrusive and buys little. The payload is already built and handed over when Registered is called, so later typing does not change what this view put into it. Letting the player correct a field while waiting is harmless as long as the button stays off, and after a failure the corrected values are what the next click sends.

Order matters around the call. Registered may answer from inside itself, for instance if it refuses the data before sending anything. If I set the flag after the call, such an immediate answer would find nothing to release, and the flag would then go up with no answer left to bring it down. So BeginRegister runs first, and only then does the controller get the request. With that order an immediate answer clears the flag normally, and the button state is recomputed before the handler returns.

The wait also needs a second way to end. If an answer never comes, a flag that only the callback clears would leave the button dead. Today the player can simply press again, so I do not want to trade a duplicate for a dead end. OnDisable is the natural place, since it already takes back what OnEnable set up. I clear the flag there and call UpdateButton, because if the same instance is shown again its button would otherwise still carry the disabled state from the wait.

I make that step conditional on isRegistering rather than running it on every disable. When the flag is set, a click has already passed through the configured cells, so it is safe to evaluate them. If the object is disabled before Start has run, the cells have not been configured yet, and asking them for IsEnable at that point gains nothing.

Giving up the wait raises a question about the answer that still arrives later. A plain boolean is not enough. Suppose attempt 1 is sent, the window is closed and opened again as the same instance, and attempt 2 is sent. With only a flag, the answer to attempt 1 would find isRegistering true and would release the button, or close the window, on behalf of attempt 2. That is why each registration gets a number and the callback carries it. The comparison in EndRegister is then exact: the flag must be set and the number must equal registerAttempt.

With values: registerAttempt is 2, isRegistering is true, and the answer to attempt 1 arrives as Success. The present code shows the tip and calls Close on the window the player is using. Under the new lines EndRegister(1) returns false, the tip still appears, Close is skipped, and the button stays off until attempt 2 is answered. If attempt 1 arrives after the window is closed and nothing new was sent, the flag is false, so EndRegister again returns false and there is no second Close.

I keep the outcome message for abandoned attempts on purpose. The account may well exist on the server even though the player left the window, and hiding that would lead them to sign up again with the same email. The failure branch likewise keeps running for any answer, as it does now. Only the two effects on the window itself, unlocking and closing, depend on the attempt being the current one.

A timer that unlocks the button after some seconds is another option, but I leave it out. It would need an arbitrary duration and would bring back duplicates on slow connections, which is exactly the case that matters. Closing and reopening is an explicit act by the player. It can still lead to a second request while the first is open, and I accept that because the window cannot tell a slow answer from a lost one.

The rest of the program is barely affected. The window is opened through CODWindowManager with UiViewEnum.AccountUnoRegistedView from the login view, and that does not change. RegisteredCallBack is private, so its additional parameter concerns only the one call here, where a lambda binds the number. One thing to check is whether the window manager deactivates a window that is merely covered by another; if it does, a covered window would count as having given up its wait, and a success would show the tip without closing it.

Tests should pin down the state rather than the looks. With a controller that holds its answer, one click leaves interactable false, and a toggle change or a cell edit keeps it false. A failure answer makes it true again if the form is still valid, and leaves it false if the privacy toggle was switched off meanwhile. An answer given inside Registered must not leave the button locked. Finally, disabling and enabling during a wait restores the button, and the old success then shows its tip without closing the window.

@@ -2,11 +2,13 @@
  * Collects sign-up details for a Uno platform account through eight input cells and two toggles,
  * then hands them to PlatformLoginController for registration. Start fills the labels and
  * configures each cell. OnEnable wires the buttons, the toggles and two static EventHelper events,
- * and OnDisable removes those same handlers. Each committed cell edit or toggle change runs
- * UpdateButton, which enables the register button only when the privacy toggle is on and every
- * cell reports IsEnable. On click, the cells are checked again and a birth date under 18 stops
- * with a notice; otherwise a UnoCreatUserJson is built and RegisteredCallBack closes the window on
- * success or shows the error.
+ * and OnDisable removes those same handlers and gives up on a registration still waiting for its
+ * answer. Each committed cell edit or toggle change runs UpdateButton, which enables the register
+ * button only when no registration is waiting, the privacy toggle is on and every cell reports
+ * IsEnable. On click, the cells are checked again and a birth date under 18 stops with a notice;
+ * otherwise a UnoCreatUserJson is built and sent as a numbered attempt. RegisteredCallBack shows
+ * the success tip or the error for every attempt, but only the attempt the window is still waiting
+ * for unlocks the button and, on success, closes the window.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -79,6 +81,19 @@
         protected CodToggle AttentionToggle;
 
         /// <summary>
+        /// True from the moment a registration is handed to PlatformLoginController until its
+        /// answer arrives or the window is disabled. UpdateButton keeps the register button off
+        /// for that whole time.
+        /// </summary>
+        private bool isRegistering;
+        /// <summary>
+        /// Number of the latest registration sent from this window. Each answer comes back with the
+        /// number it was sent under, so an answer to an abandoned registration can be told apart
+        /// from the one the window is waiting for.
+        /// </summary>
+        private int registerAttempt;
+
+        /// <summary>
         /// Unity runs OnEnable before Start on first activation, so the event handlers are already
         /// attached when the cells are configured here.
         /// </summary>
@@ -137,6 +152,15 @@
 
             EventHelper.UnoInputCellEditEndEvent -= UpdateButton;
             EventHelper.UnoRegisteredPasswordEditEndEvent -= OnUnoRegisteredPasswordEditEnd;
+
+            // Closing the window gives up the wait, so a lost answer cannot leave the button
+            // locked when the same window is shown again. The flag is only set after a click, so
+            // the cells are already configured when UpdateButton reads them here.
+            if (isRegistering)
+            {
+                isRegistering = false;
+                UpdateButton();
+            }
         }
 
         private void OnCloseButtonClick()
@@ -161,9 +185,12 @@
         private void UpdateButton()
         {
             // Starts disabled and is enabled only when every check passes; for example, eight
-            // valid cells with the privacy toggle off leave the button disabled.
+            // valid cells with the privacy toggle off leave the button disabled. A registration
+            // that is still waiting for its answer also keeps it disabled, so an edit or a toggle
+            // change during the wait cannot bring the button back.
             RegisteredButton.interactable = false;
-            if (PrivacyPolicyToggle.IsOn && EmailCell.IsEnable && PasswordCell.IsEnable && PasswardRepeatCell.IsEnable
+            if (!isRegistering
+                && PrivacyPolicyToggle.IsOn && EmailCell.IsEnable && PasswordCell.IsEnable && PasswardRepeatCell.IsEnable
                 && LocationCell.IsEnable && DateOfBirthCell.IsEnable && FirstNameCell.IsEnable && LastNameCell.IsEnable && CommunityNameCell.IsEnable)
             {
                 RegisteredButton.interactable = true;
@@ -217,7 +244,11 @@
                 // The payload is stored on the controller first because Registered receives only
                 // the platform and the callback.
                 Singleton<PlatformLoginController>.Instance.UnoRegisteredParams = unoCreatUserJson;
-                Singleton<PlatformLoginController>.Instance.Registered(PlatformType.Uno, RegisteredCallBack);
+                // The button is locked before the call and not after it, because the answer may
+                // arrive while Registered is still running.
+                int attempt = BeginRegister();
+                Singleton<PlatformLoginController>.Instance.Registered(PlatformType.Uno,
+                    result => RegisteredCallBack(attempt, result));
             }
             else
             {
@@ -226,13 +257,49 @@
             }
         }
 
-        private void RegisteredCallBack(PlatformRegisteredInfo result)
-        {
+        /// <summary>
+        /// Starts the wait for one registration: locks the register button and returns the number
+        /// that the answer has to be reported with.
+        /// </summary>
+        private int BeginRegister()
+        {
+            registerAttempt++;
+            isRegistering = true;
+            UpdateButton();
+            return registerAttempt;
+        }
+
+        /// <summary>
+        /// Ends the wait if the answer belongs to the registration the window is waiting for.
+        /// Returns false, and leaves the button alone, for an answer to an abandoned one.
+        /// </summary>
+        private bool EndRegister(int attempt)
+        {
+            if (!isRegistering || attempt != registerAttempt)
+            {
+                return false;
+            }
+
+            isRegistering = false;
+            UpdateButton();
+            return true;
+        }
+
+        private void RegisteredCallBack(int attempt, PlatformRegisteredInfo result)
+        {
+            // The player is told the outcome in any case, since the account may exist even if the
+            // window was closed during the wait.
+            bool isCurrentAttempt = EndRegister(attempt);
+
             if (result.RegisteredAction == PlatformRegisteredActionType.Success)
             {
                 string content = LangUtil.GetString("UI_Account_UnoRegisted_RegistedSuccess");
                 Singleton<MessageBoxManager>.Instance.ShowFloatTip(content);
-                Close();
+                // A late success must not close a window that was reopened in the meantime.
+                if (isCurrentAttempt)
+                {
+                    Close();
+                }
             }
             else
             {
